In the price adjustment dialog the amount is always taken as a plain number, so a user who wants every price raised by 5 percent has to work out the factor and multiply by 1.05 instead. Percentages are how price changes are usually decided, and doing the conversion by hand invites mistakes.

Please let the amount be entered as a percentage, such as 5% or 5％, with any of the operations. Adding or subtracting a percentage should be relative to each price. A malformed percentage, or a reduction of more than 100%, should be refused with a message. Plain numbers must behave as they do now.

Today doOk reads the amount from the saved form data, replaces an empty one with "0", and from then on only ever asks for it as a decimal. The flag and that decimal are checked and then copied as they are into the parameters for the service. So the only relative changes available are the ones the user expresses as a factor. Choosing "+" and typing 5 sends "+" and 5, which probably means five currency units on every price, whether the item costs 3 or 3000. A five percent rise needs multiplication and 1.05, and a five percent cut needs 0.95, and the user does that conversion alone.

Typing 5% does not help at present. The text is not empty, so it reaches GetValue<decimal> unchanged. I expect that conversion to fail on the percent sign, though how exactly it fails depends on the collection library. Either way nothing in doOk gives the sign a meaning.

The conversion can happen entirely on this side, because adding p percent is the same as multiplying by 1 + p/100, and subtracting it is multiplying by 1 - p/100. So I turn the pair of operation and percentage into an equivalent pair of operation and plain number before the checks. The alternative is to send a percentage marker to the service and let it calculate, but that changes the parameter set and needs work on the other side. Nor can I calculate from the old price here, since the service does the recalculation. The translation relies on "+", "-" and "*" being the values the form uses for those operations. Only "/" is confirmed by the zero check, so the other three are probably right but should be checked against the form's layout, as should whether the amount box accepts a percent sign at all.

For multiplication and division the flag stays and only the number is scaled: "*" with 50% becomes "*" and 0.5, and "/" with 50% becomes "/" and 0.5. That is the ordinary reading of a percentage as a fraction. For example, "+" with 5% now sends "*" and 1.05, and "-" with 20% sends "*" and 0.8, while "+" with a plain 5 still sends "+" and 5.

Both existing checks then look at the translated pair, which is what the service will receive. "/" with 0% translates to zero and gets the existing division message. The upper limit of 100000 applies to the resulting number, so "+" with 100000% gives 1001 and passes, whereas "*" with 20000000% gives 200000 and is stopped. I keep these checks in their present order and with their present texts.

Two inputs need a new refusal. Something like "abc%" or a lone "%" has no number in it, and decimal.TryParse lets me catch that without an exception. Subtracting 120% would give a factor of -0.2 and so negative prices, and "+" with -120% ends up at the same factor; both are refused with the same message. Exactly 100% off gives a factor of 0 and is allowed, because it is a meaningful if drastic request. After a refusal doOk returns before any parameters are built, so the dialog stays open for correction.

A plain number still goes through the same GetValue<decimal> call on the same data, so its conversion, including whatever it does with malformed text, is unchanged. The full-width sign is accepted as well because it is easily produced by a Chinese input method, and a space before the sign is tolerated by the default number style of TryParse. The form attaches doOk to btnOk.Click, so its signature has to stay as it is, and the translation belongs in a private helper beside it.

A test should pin the pairs that reach the service: "+" with 5% as "*" and 1.05, "-" with 100% as "*" and 0, "/" with 50% as "/" and 0.5, and a plain "+" with 5 untouched. It should also confirm that "-" with 120% and a lone "%" raise the new message and never call the service, and that "/" with 0% still shows the division message.

@@ -1,5 +1,7 @@
 /*
  * Lets the user adjust prices by applying an arithmetic operation and amount to existing prices.
+ * The amount is a plain number or a percentage such as "5%"; a percentage is converted to an
+ * equivalent operation and plain number before it is checked and sent.
  * doOk validates the entered amount and builds a parameter set from the form and the page
  * parameters. It then asks the service for the recalculated prices and stores the result in the
  * form's returndata field before closing with OK. OnSaved shows the outcome alert for a save
@@ -27,20 +29,33 @@
         /// </summary>
         public void doOk(object sender, EventArgs e)
         {
-            // An empty amount is replaced with "0" before the checks, so the later decimal reads
-            // always have a value.
+            // An empty amount is replaced with "0" before the checks, so the amount read below
+            // always has a value.
             var data = Form.SaveData();
 
             // 增幅参数默认为 0
             if(string.IsNullOrEmpty(data.GetValue<string>("values")))
                 data["values"] = "0";
 
+            string flag = data.GetValue<string>("flag");
+            string text = data.GetValue<string>("values").Trim();
+            decimal amount;
+
+            // 百分比先换算成普通数字
+            if(!IsPercent(text))
+                amount = data.GetValue<decimal>("values");
+            else if(!TryConvertPercent(text, ref flag, out amount))
+            {
+                Galbenia.Windows.Common.UIUtils.CheckAlert(true, "百分比无效, 且降幅不能超过100%!");
+                return;
+            }
+
             // 检查除零异常
-            if(data.GetValue<string>("flag") == "/" && data.GetValue<decimal>("values") == 0)
+            if(flag == "/" && amount == 0)
                 Galbenia.Windows.Common.UIUtils.CheckAlert(true, "不能被零除!");
 
             // 检查超大数字
-            else if(data.GetValue<decimal>("values") > 100000)
+            else if(amount > 100000)
                 Galbenia.Windows.Common.UIUtils.CheckAlert(true, "价格调整的参数不能超过100000!");
             else
             {
@@ -50,8 +65,8 @@
                 // 取原价
                 _params["oldprice"] = PageParams.GetValue<string>(data["newpricetype"].ToString());
 
-                _params["flag"] = data.GetValue<string>("flag");
-                _params["values"] = data.GetValue<decimal>("values");
+                _params["flag"] = flag;
+                _params["values"] = amount;
                 // The cast truncates the edfloat value to an integer.
                 _params["d_float"] = (int)Form.edfloat.Value;
                 _params["stypeid"] = PageParams.GetValue<string>("stypeid");
@@ -66,6 +81,36 @@
                 Form.returndata.Value = data.GetValue<string>("pricetype") == "oldprice" ? Service.GetOldPrices(_params) : Service.GetPrePrices(_params);
                 Form.DoOk();
             }
+        }
+
+        /// <summary>
+        /// 是否百分比(半角或全角百分号结尾)
+        /// </summary>
+        private static bool IsPercent(string text)
+        {
+            return text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 百分比换算
+        /// </summary>
+        private static bool TryConvertPercent(string text, ref string flag, out decimal amount)
+        {
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), out amount))
+                return false;
+
+            amount = amount / 100;
+
+            // Adding or subtracting a percentage is relative to the price, so it becomes a
+            // multiplication. A negative factor would turn the prices negative.
+            if (flag == "+" || flag == "-")
+            {
+                amount = flag == "+" ? 1 + amount : 1 - amount;
+                flag = "*";
+                return amount >= 0;
+            }
+
+            return true;
         }
 
         /// <summary>
